The saved state for pac files holds the same address several times over. Each entry stores both a path and a URI that always have to agree, and loading the state parses the path into a URI again although the entry already has one. The two ways an entry gets into the state therefore choose its key separately. Please simplify this so that the address has one source and the empty boilerplate goes. The serialized content, entry order, first-entry-wins loading and lookups must stay the same. An entry without a path must still raise ArgumentNullException, though the parameter it names may differ.

An entry's address lives in more places than it needs to. PacFileInfo has a _path field and a _uri field, and the Path setter fills both: it parses the value into _uri, then writes the AbsoluteUri of that into _path. The string is thus fully determined by the Uri. Nothing is wrong today, because the setter is careful, but a reader has to check that the two fields cannot drift apart, and anyone touching the setter has to keep it that way.

The PacFilesInfo setter adds a third derivation. For each incoming entry it builds new Uri(pacFileInfo.Path), although Path was itself produced from a Uri the entry still holds. AddPacFileInfo, in contrast, uses pacFileInfo.Uri as the key. So there are two rules for keying the same dictionary, one per way in. They should give equal keys, since one is a round trip of the other through AbsoluteUri, but only one of them needs to exist.

I want the Uri to be the single stored value. Uri becomes an auto-property with a private setter, Path returns its AbsoluteUri, and assigning Path just sets Uri. That leaves no private field in PacFileInfo, so its field region goes too. The opposite choice, keeping only the string and parsing on each read of Uri, would also remove the duplication, but it would construct a new object whenever a key is needed, and parsing is the step that can fail. It belongs in the Path setter, where it is now.

The Path getter needs one guard. Today a fresh PacFileInfo returns null from Path because _path has never been assigned. If the getter simply read Uri.AbsoluteUri it would throw NullReferenceException on such an object, so it returns null while Uri is null. Serializing an entry with no address therefore still sees a null Path. A rejected value behaves as before as well: new Uri(value) throws before anything is assigned, so the previous address survives in both versions.

In the PacFilesInfo setter I drop the local uri, test ContainsKey with pacFileInfo.Uri and hand the entry to AddPacFileInfo. The key is then chosen by that method alone. The check has to stay in front of the call, because AddPacFileInfo assigns through the indexer and would replace an existing entry, while loading keeps the first one. I considered removing the check and letting the last entry win, which is shorter, but that changes which timestamp survives a load. A comment at each end records why the check is there.

Take two entries whose Path is file:///C:/Pac/proxy.pac, the first with LastModified "A" and the second with "B". At present the setter parses the path for the first, finds no such key and adds it; for the second it parses again, finds an equal key and skips it, so "A" remains. With the new lines the first entry's own Uri is not in the dictionary and AddPacFileInfo stores it; the second entry's Uri equals that key and is skipped, so again "A" remains. The entry also keeps its position, since nothing is removed and inserted again.

For the entry itself, assign C:\Pac\proxy.pac to Path on Windows. The present setter stores a file Uri in _uri and file:///C:/Pac/proxy.pac in _path, and the getter returns that string. Afterwards only the Uri is stored, and the getter returns its AbsoluteUri, the same text. What is written to the state file should therefore be identical. Uri keeps its XmlIgnore attribute, so the private setter does not bring a new element into the XML.

The one visible difference concerns an entry with no path in an assigned array. Now new Uri(null) throws ArgumentNullException; afterwards ContainsKey(null) throws the same exception type, but with the dictionary's parameter name in place of the Uri constructor's. In both cases the dictionary has already been cleared and holds whatever came before the bad entry. I accept that difference rather than add a special check just to reproduce a parameter name.

Both classes also declare a public parameterless constructor with an empty body. Neither class has another constructor, so the compiler supplies an equivalent public one, and XML serialization can still create the objects. PacUpdater, which calls new PacUpdaterState() and new PacFileInfo { Path = pacUriString }, compiles unchanged. It then sets LastModified, adds the entry and later looks it up by uri, none of which needs a different call.

Tests should pin the behaviour that could slip: Path is null on a new entry and the absolute form after assignment; an invalid value leaves the earlier Path and Uri in place; assigning an array with a duplicate keeps the first entry and the order; adding an entry with a known address replaces it; and an entry without a path raises ArgumentNullException. A serialization round trip comparing Path and LastModified would confirm that the saved form has not moved.

@@ -2,6 +2,8 @@
  * Keeps the last seen Last-Modified stamp for each pac location, keyed by URI, in a shape
  * XmlUtility can serialize. The PacFilesInfo array is the serialized view: reading it copies the
  * dictionary values, and assigning it rebuilds the dictionary, keeping the first entry per URI.
+ * Entries are keyed by their own Uri as it is when they are added. Path is only the text form of
+ * that Uri, for the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,6 @@
 		#region Private Fields
 
 		private readonly Dictionary<Uri, PacFileInfo> _pacFilesInfo = new Dictionary<Uri, PacFileInfo>();
-
-		#endregion
-
-		#region Construction
-
-		public PacUpdaterState()
-		{
-		}
 
 		#endregion
 
@@ -41,10 +35,10 @@
 				_pacFilesInfo.Clear();
 				foreach (var pacFileInfo in value)
 				{
-					var uri = new Uri(pacFileInfo.Path);
-					if (!_pacFilesInfo.ContainsKey(uri))
+					// AddPacFileInfo would replace an earlier entry, but here the first one wins.
+					if (!_pacFilesInfo.ContainsKey(pacFileInfo.Uri))
 					{
-						_pacFilesInfo.Add(uri, pacFileInfo);
+						AddPacFileInfo(pacFileInfo);
 					}
 				}
 			}
@@ -63,8 +57,9 @@
 
 		public void AddPacFileInfo(PacFileInfo pacFileInfo)
 		{
-			// Replaces any entry with the same URI. Path must be set first, because an unset Uri
-			// is a null key and the indexer throws.
+			// Replaces any entry with the same URI, so the PacFilesInfo setter checks for one before
+			// it calls this. Path must be set first, because an unset Uri is a null key and the
+			// indexer throws.
 			_pacFilesInfo[pacFileInfo.Uri] = pacFileInfo;
 		}
 
@@ -73,39 +68,18 @@
 
 	public sealed class PacFileInfo
 	{
-		#region Private Fields
-
-		private string _path;
-		private Uri _uri;
-
-		#endregion
-
-		#region Construction
-
-		public PacFileInfo()
-		{
-		}
-
-		#endregion
-
 		#region Public Properties
 
 		/// <summary>Gets or sets the path to the pac file.</summary>
 		public string Path
 		{
-			get { return _path; }
-			set
-			{
-				_uri = new Uri(value);
-				_path = Uri.AbsoluteUri;
-			}
+			get { return Uri == null ? null : Uri.AbsoluteUri; }
+			set { Uri = new Uri(value); }
 		}
 
+		/// <summary>Gets the URI of the pac file, or null until <see cref="Path"/> is set.</summary>
 		[XmlIgnore]
-		public Uri Uri
-		{
-			get { return _uri; }
-		}
+		public Uri Uri { get; private set; }
 
 		/// <summary>Gets or sets the last modification date and time of the pac file.</summary>
 		public string LastModified { get; set; }
